The egg animation cycle on the main menu only behaves when the panel has exactly three egg animations and only the first one starts enabled. The random pick always draws from indices 0 to 2, whatever the array holds. With fewer eggs it throws and the cycle stops for good. With more eggs the extra ones never play. Eggs left enabled in the scene keep running next to the chosen one. The cycle should use however many eggs are assigned, and exactly one egg should run at a time from the first pick on.

Right now `Start` schedules `OnEggAnimationPlay` one second after the panel starts. Each call disables `charactersEggs[rdmAnim]`, picks a new index with `UnityEngine.Random.Range(0, 3)`, enables that element and schedules itself again 1.9 seconds later. `rdmAnim` is an int field with no initializer. Its comment says this is deliberate: on the first call element 0 is disabled before a random one is enabled.

There are two separate assumptions in that, and both are in the lines themselves. The first is the literal 3. `Random.Range` with int arguments excludes the upper bound, so the pick is always 0, 1 or 2. It never depends on `charactersEggs.Length`. The second is that the only egg that could be running before the first pick is element 0. The summary promises "Only one animation runs at a time", but that holds only if elements 1 and up start disabled in the scene.

Take a panel with two eggs. Under the present lines, about one pick in three returns 2, and `charactersEggs[2]` throws `IndexOutOfRangeException`. Because the `Invoke` that keeps the cycle alive comes after that line, the exception also ends the cycle. The menu then freezes with no egg running, since the egg last enabled was disabled just before the pick. Now take five eggs: indices 3 and 4 are never chosen, so two assigned animations sit idle forever. Both are plain wrong results for an inspector array whose size the designer controls.

The starting state breaks in a different way. Suppose all three eggs start enabled, which is the default for a freshly added component. The first call disables element 0 and then picks, say, 0 again. Elements 1 and 2 now animate next to it and are never turned off. The cycle only ever disables the one it enabled last, so a leftover egg that was never picked stays on indefinitely.

For the count, I replace the literal with `charactersEggs.Length`, so the pick covers every assigned egg and nothing past the end. That is the obvious fix and I see no reason to keep a separate constant. The example scene builds its eggs with `Enumerable.Range(0, 3)`, so three eggs still give exactly the old distribution. Any test that reads `charactersEggs` off the panel gets the same array it gets today.

For the starting state, the code suggests two options. I could keep the "element 0 is disabled first" trick and extend it to all elements on the first call, or I could make the initial cleanup an explicit step. I prefer a small private method that disables every egg and resets `rdmAnim`. `Start` calls it before scheduling the first pick. This removes the special meaning of index 0, so `rdmAnim` can start at -1 and mean "nothing playing". The disable at the top of `OnEggAnimationPlay` then only runs for a valid index. This also lines up the field's comment with what the code really does. The old comment, which explained the 0-before-first-pick behaviour, becomes false and has to be rewritten.

Why clean up in `Start` and not during the first tick? The first pick happens a full second after the panel appears. Until then, any eggs left enabled would visibly run together. Disabling them in `Start` means the panel shows no egg for that first second, and then exactly one. The one-second delay itself stays as it is, as does the 1.9-second period.

The empty-array case needs a decision too. With `Range(0, 0)` Unity returns 0, and indexing an empty array throws. So `Start` only schedules the cycle when the array is non-null and has at least one element. A panel with no eggs simply has no egg animation, and the music, sound icons and banner are untouched. Inside `OnEggAnimationPlay` I also handle the array being replaced with a shorter one between ticks, since it is a public field that other code assigns. The previous index is disabled only if it is still inside the array. If the array has become empty, `rdmAnim` goes back to -1 and the method returns without rescheduling. I deliberately do not add per-element null checks. A null entry in the array is a setup mistake that should fail loudly, and nothing in the pick logic depends on it.

I also keep the "possibly the same one again" behaviour. Re-picking the current egg disables and re-enables it in the same call, which is what happens today. Nothing in the lines suggests it is a problem, and avoiding repeats would change the visible rhythm of the menu, which the task does not ask for. The summary comment keeps that phrase and now says the index is drawn over the whole array, not over 0 to 2.

A single egg works naturally: `Range(0, 1)` is always 0, so the one egg is disabled and re-enabled every 1.9 seconds, and it never throws. Two eggs now alternate or repeat with equal odds, with no out-of-range pick. Five eggs give each index a one-in-five chance per tick. Starting with all three enabled, `Start` turns all three off. After one second exactly one is on, and after each later tick exactly one is still on.

Nothing outside the egg cycle changes. The sound toggle, the `isPressed` handling, the button handlers and the ad call keep their lines and order. `StopEggAnimations` is private, so no caller's surface changes. The public `charactersEggs` field keeps its name and type, so scene setup that assigns it and tests that read it still compile and behave as before.

A test should pin down a few things. First, right after `Start`, no element of `charactersEggs` is enabled, even when all start enabled. Second, after the first scheduled call exactly one is enabled, and that stays true over many ticks. Third, with a two-element array the cycle runs repeatedly without throwing. Fourth, with a larger array every index is eventually enabled; seeding `UnityEngine.Random` makes that deterministic. Finally, an empty array must leave `Start` without errors and schedule nothing.

@@ -22,10 +22,10 @@
 	public UI2DSpriteAnimation[] charactersEggs;
 	
 	/// <summary>
-	/// Index of the animation now playing. It is 0 before the first pick, so the first call
-	/// disables element 0 before enabling a random one.
+	/// Index of the animation now playing, or -1 while none is. Start disables every animation
+	/// before the first pick, so only the one at this index is ever enabled.
 	/// </summary>
-	private int rdmAnim;
+	private int rdmAnim=-1;
 	 
 	void Start () {
 		Singleton<SoundManager>.Instance.PlayMenuBackgroundSound();
@@ -43,16 +43,45 @@
 		
 		AdvertisementManager._instance.showBannerAd(AdvertisementManager.admobAds.adType.MAINMENU);
 		
-		Invoke("OnEggAnimationPlay", 1.0f);
+		StopEggAnimations();
+		if(charactersEggs!=null && charactersEggs.Length>0)
+		{
+			Invoke("OnEggAnimationPlay", 1.0f);
+		}
 	}
 	
 	/// <summary>
-	/// Only one animation runs at a time: the current one is disabled, then Range(0, 3) picks 0 to
-	/// 2, possibly the same one again. The cycle repeats every 1.9 s.
+	/// Disables every egg animation, so none is left running from the scene setup before the
+	/// cycle picks the first one.
+	/// </summary>
+	private void StopEggAnimations () {
+		rdmAnim=-1;
+		if(charactersEggs==null)
+		{
+			return;
+		}
+		for(int i=0; i<charactersEggs.Length; i++)
+		{
+			charactersEggs[i].enabled=false;
+		}
+	}
+	
+	/// <summary>
+	/// Only one animation runs at a time: the current one is disabled, then an index over the whole
+	/// charactersEggs array is picked, possibly the same one again. The cycle repeats every 1.9 s
+	/// and stops if the array has become empty.
 	/// </summary>
 	private void OnEggAnimationPlay () {
-		charactersEggs[rdmAnim].enabled=false;
-		rdmAnim=UnityEngine.Random.Range(0, 3);
+		if(rdmAnim>=0 && rdmAnim<charactersEggs.Length)
+		{
+			charactersEggs[rdmAnim].enabled=false;
+		}
+		if(charactersEggs.Length==0)
+		{
+			rdmAnim=-1;
+			return;
+		}
+		rdmAnim=UnityEngine.Random.Range(0, charactersEggs.Length);
 		charactersEggs[rdmAnim].enabled=true;
 		Invoke("OnEggAnimationPlay", 1.90f);
 	}
